The quote-project screen has toolbars for projects and for records, but nothing to act on. The left and center panes hold only a ribbon, so a user cannot see which projects exist or which records belong to one, and hosting code has nowhere to put that data.

Show a read-only project list in the left pane and a read-only record list in the center pane. Hosting code should be able to supply both lists, find out which project and record are focused, and be told when the project changes. Records of the previous project must not stay on screen after a switch.

The gap shows in how the panes are put together. `panelCtrl_Left` gets a single child, `ribbonControl1`, and `panelCtrl_Main` gets a single child, `ribbonControl2`. The file's opening comment agrees: it describes add-project and copy-project buttons on the left and a ribbon of record actions in the center, and mentions no list in either place. Below each ribbon the pane is blank, so the buttons have no subject.

Hosting code has no way round this. The child controls around `filterEdtCtrl` are private fields, and the only public method next to the spot where I add members is the localization one that ends with the condition caption. The menu helper refers to the view through `typeof`, so the type name and its constructor have to stay as they are; everything I do is additive to the public surface.

I put a `GridControl` with one `GridView` in each pane. The screen is already built mostly from DevExpress controls, so the grid suits it and brings sorting, scrolling and column generation. A plain list box would be lighter on the left, but it would need to know which property to display, and nothing here tells me the shape of a project. The grid can generate columns from whatever it is bound to, which lets the view stay ignorant of the row type. The project should already reference the grid assembly, but that is an inference and the first thing a build will confirm.

Because I do not know the row types, the data comes in as `object`, the type that `GridControl.DataSource` itself accepts. `ShowProjects` and `ShowRecords` take a source, and `FocusedProject` and `FocusedRecord` hand back the focused row object. I considered having the view fetch its own data through an injected service, but that would change the constructor and force me to invent a service contract. Keeping the view passive is smaller and leaves loading policy to the host.

The link between the two lists is the part that needs care. When the user moves to another project, the host has to learn of it so it can load that project's records. A `FocusedProjectChanged` event does that. The handler reads `FocusedProject` instead of receiving the row in the event arguments, so there is one source of truth and no extra argument type to maintain.

Records left over from the previous project would be misleading, since a user could press edit or delete while looking at rows of the wrong project. So the view empties the record grid itself before it raises the event. The order matters: a host that calls `ShowRecords` synchronously inside its handler must not have its rows wiped afterwards. If the host loads slowly, the user sees an empty list in the meantime, which is honest.

Binding the project grid is noisy. Assigning a data source can move the focus one or more times, and replacing one source with another can leave the focused handle at 0 although the row behind it is different. Relying on `FocusedRowChanged` alone could therefore announce too often or not at all. I silence the handler while `ShowProjects` binds and announce exactly once when it is done. The flag is reset in a `finally`, so a source that fails to bind does not leave the list mute.

I also call `ForceInitialize` after setting each source. A host may well supply data before the control has been shown, and a grid that has not finished initializing may not report a focused row yet. Forcing it means `FocusedProject` and `FocusedRecord` are meaningful as soon as the call returns.

Sorting is another trap. Clicking a column header can change the row handle while the same project keeps the focus, and a reload then would be wasted work and would blank the records for nothing. The handler compares the focused row object with the last one announced and returns when they are the same reference. `ShowProjects` skips that comparison on purpose, because a fresh list is a reason to reload even if it contains the same objects.

Take two project objects, A and B, in that order. Today there is no member to pass them to and the left pane shows just its ribbon. With the new members, `ShowProjects` on that list normally focuses the first row, empties the records and raises the event once with `FocusedProject` equal to A. Moving down one row empties the records again and raises it with B. Sorting so that B moves from handle 1 to handle 0 while keeping the focus raises nothing.

Now take an empty project list after a full one. `ShowProjects` still raises the event once, `FocusedProject` is null and the record grid is empty, so nothing stale survives. The host has to accept a null project in its handler, and the comment on the property says so. If the host loads asynchronously, it should compare the project it loaded for with `FocusedProject` before calling `ShowRecords`, because the view cannot tell a late answer from a current one.

Layout needs one detail right. WinForms lays out docked children from the last one added to the first, so a filling control has to be added before the ribbon that sits above it. Each grid is therefore added ahead of its ribbon. I give the grids a height of 576, the same as `filterEdtCtrl` in its pane, so the three line up. Both views are non-editable and have grouping turned off, so the focused row is always a data row or nothing; the record view also turns off automatic column width, since records may have more columns than fit.

I leave two things alone. The toolbar buttons keep their enabled state, tempting as it is to disable edit or delete when no record is focused, because the captions use permission-style keys and permission code elsewhere probably has a say in that state. I also do not tie the condition editor to the record grid, because it is not settled whether the condition filters the displayed records or is something stored with a project, and guessing wrong would make typing there hide rows. The opening comment does change, since it would otherwise describe panes without lists.

A test can build the view on an STA thread with a stub `ILocalizationConfiguration`. It should pin one event per `ShowProjects` call, including for an empty list and a second list of the same length; an empty record list at the moment the event is raised; records supplied inside the handler surviving after `ShowProjects` returns; and no event when the project list is sorted with the same row focused. Column captions come from the bound type, so whoever supplies the rows should check how they read in each language.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-pane quote-project screen and localizes its toolbar buttons. The left panel has a
- * ribbon with add-project and copy-project buttons. The center panel has a ribbon of record
- * actions, and the right panel has a condition header above a text-mode filter editor. The
+ * ribbon with add-project and copy-project buttons above the project list. The center panel has a
+ * ribbon of record actions above the record list, and the right panel has a condition header above
+ * a text-mode filter editor. The lists are read-only and show whatever the host supplies. The
  * constructor builds the controls first, then stores the localization source, then calls InitBind,
  * which needs both to be in place.
  */
@@ -69,6 +70,24 @@
         /// Fills the right panel below ribbonControl3 and opens in text view.
         /// </summary>
         private DevExpress.DataAccess.UI.FilterEditorControl filterEdtCtrl;
+        private DevExpress.XtraGrid.GridControl gridCtrl_Project;
+        private DevExpress.XtraGrid.Views.Grid.GridView gridView_Project;
+        private DevExpress.XtraGrid.GridControl gridCtrl_Record;
+        private DevExpress.XtraGrid.Views.Grid.GridView gridView_Record;
+        /// <summary>
+        /// True while ShowProjects binds the list, when focus moves are not the user's.
+        /// </summary>
+        private bool isBindingProjects;
+        /// <summary>
+        /// Project row that FocusedProjectChanged was last raised for.
+        /// </summary>
+        private object announcedProject;
+
+        /// <summary>
+        /// Raised once after each ShowProjects call and whenever another project takes the focus. The
+        /// record list is already empty at that point, so a handler can fill it with ShowRecords.
+        /// </summary>
+        public event System.EventHandler FocusedProjectChanged;
 
         public CrmQuoteProjectView(ILocalizationConfiguration l)
         {
@@ -94,6 +113,62 @@
             btnBindDealer.InitImageAndLanguage("Warehouse::Permission:BindSupplier", L);
             // The header label gets only a caption, read straight from L by key.
             lblCondition.Caption = L[$"SplitOrder::MapCondition"];
+        }
+
+        /// <summary>
+        /// Row focused in the project list, or null when there is none.
+        /// </summary>
+        public object FocusedProject => gridView_Project.GetFocusedRow();
+
+        /// <summary>
+        /// Row focused in the record list, or null when there is none.
+        /// </summary>
+        public object FocusedRecord => gridView_Record.GetFocusedRow();
+
+        /// <summary>
+        /// Replaces the project list, empties the record list and raises FocusedProjectChanged.
+        /// </summary>
+        public void ShowProjects(object dataSource)
+        {
+            isBindingProjects = true;
+            try
+            {
+                gridCtrl_Project.DataSource = dataSource;
+                // Makes the focused row available even before the view is first shown.
+                gridCtrl_Project.ForceInitialize();
+            }
+            finally
+            {
+                isBindingProjects = false;
+            }
+            AnnounceFocusedProject();
+        }
+
+        /// <summary>
+        /// Replaces the record list with the records of the focused project.
+        /// </summary>
+        public void ShowRecords(object dataSource)
+        {
+            gridCtrl_Record.DataSource = dataSource;
+            gridCtrl_Record.ForceInitialize();
+        }
+
+        private void gridView_Project_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Sorting can change the row handle while the same project keeps the focus.
+            if (isBindingProjects || ReferenceEquals(FocusedProject, announcedProject))
+            {
+                return;
+            }
+            AnnounceFocusedProject();
+        }
+
+        private void AnnounceFocusedProject()
+        {
+            announcedProject = FocusedProject;
+            // Cleared before the event so that records supplied by a handler are kept.
+            gridCtrl_Record.DataSource = null;
+            FocusedProjectChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +226,14 @@
             barButtonItem18 = new BarButtonItem();
             barButtonItem19 = new BarButtonItem();
             filterEdtCtrl = new DevExpress.DataAccess.UI.FilterEditorControl();
+            gridCtrl_Project = new DevExpress.XtraGrid.GridControl();
+            gridView_Project = new DevExpress.XtraGrid.Views.Grid.GridView();
+            gridCtrl_Record = new DevExpress.XtraGrid.GridControl();
+            gridView_Record = new DevExpress.XtraGrid.Views.Grid.GridView();
+            ((System.ComponentModel.ISupportInitialize)gridCtrl_Project).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)gridView_Project).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)gridCtrl_Record).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)gridView_Record).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelCtrl_Left).BeginInit();
             panelCtrl_Left.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ribbonControl1).BeginInit();
@@ -164,6 +247,7 @@
             // 
             // panelCtrl_Left
             // 
+            panelCtrl_Left.Controls.Add(gridCtrl_Project);
             panelCtrl_Left.Controls.Add(ribbonControl1);
             panelCtrl_Left.Dock = System.Windows.Forms.DockStyle.Left;
             panelCtrl_Left.Location = new System.Drawing.Point(0, 0);
@@ -271,6 +355,7 @@
             // 
             // panelCtrl_Main
             // 
+            panelCtrl_Main.Controls.Add(gridCtrl_Record);
             panelCtrl_Main.Controls.Add(ribbonControl2);
             panelCtrl_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             panelCtrl_Main.Location = new System.Drawing.Point(258, 0);
@@ -508,6 +593,46 @@
             filterEdtCtrl.Text = "filterEdtCtrl";
             filterEdtCtrl.UseMenuForOperandsAndOperators = false;
             // 
+            // gridCtrl_Project
+            // 
+            gridCtrl_Project.Dock = System.Windows.Forms.DockStyle.Fill;
+            gridCtrl_Project.Location = new System.Drawing.Point(2, 27);
+            gridCtrl_Project.MainView = gridView_Project;
+            gridCtrl_Project.Name = "gridCtrl_Project";
+            gridCtrl_Project.Size = new System.Drawing.Size(254, 576);
+            gridCtrl_Project.TabIndex = 1;
+            gridCtrl_Project.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            gridView_Project});
+            // 
+            // gridView_Project
+            // 
+            gridView_Project.GridControl = gridCtrl_Project;
+            gridView_Project.Name = "gridView_Project";
+            gridView_Project.OptionsBehavior.Editable = false;
+            gridView_Project.OptionsCustomization.AllowGroup = false;
+            gridView_Project.OptionsView.ShowGroupPanel = false;
+            gridView_Project.FocusedRowChanged += gridView_Project_FocusedRowChanged;
+            // 
+            // gridCtrl_Record
+            // 
+            gridCtrl_Record.Dock = System.Windows.Forms.DockStyle.Fill;
+            gridCtrl_Record.Location = new System.Drawing.Point(2, 27);
+            gridCtrl_Record.MainView = gridView_Record;
+            gridCtrl_Record.Name = "gridCtrl_Record";
+            gridCtrl_Record.Size = new System.Drawing.Size(709, 576);
+            gridCtrl_Record.TabIndex = 1;
+            gridCtrl_Record.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            gridView_Record});
+            // 
+            // gridView_Record
+            // 
+            gridView_Record.GridControl = gridCtrl_Record;
+            gridView_Record.Name = "gridView_Record";
+            gridView_Record.OptionsBehavior.Editable = false;
+            gridView_Record.OptionsCustomization.AllowGroup = false;
+            gridView_Record.OptionsView.ColumnAutoWidth = false;
+            gridView_Record.OptionsView.ShowGroupPanel = false;
+            // 
             // CrmQuoteProjectView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -531,6 +656,10 @@
             panelCtrl_Main.ResumeLayout(false);
             panelCtrl_Main.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)ribbonControl2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gridCtrl_Project).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gridView_Project).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gridCtrl_Record).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gridView_Record).EndInit();
             ResumeLayout(false);
         }
     }
